Pulse shows what each live session has cost so far on its own card, but the KPI row across the top has no spend figure at all. It covers session count, the busiest context and tokens in use. With several sessions running, the only way to know what they cost together is to add the card figures up by hand. The KPI row should show the combined spend of the sessions on screen, matching the card figures, and name the session costing the most. When there are no sessions, it should read as zero rather than disappear.

The KPI row comes from `BuildKpis`, which returns three `KpiCard`s. With no snapshot, or one with no sessions, it returns placeholders: "0", "n/a", "n/a". Otherwise it builds "Active sessions" with a busy/idle split, "Busiest context" from the session with the highest `FractionOf`, and "Context in use" summing `ContextTokens`. Money already runs through every card. `UpdateCard` sets `CostLabel` to `Cost(Total(session.ModelCosts))` and builds spend chips per model. Nothing rolls those costs up across sessions, so the row reports context but not cost, which is the other thing a user keeps an eye on while sessions run.

I'll add a fourth KPI, "Live spend". It has to agree with the cards, so the per-session figure should be exactly what a card's headline shows: `Total(session.ModelCosts)`. I'll wrap that in a small `SpendOf` helper returning the decimal amount, placed next to `FractionOf`, which plays the same role for context. The KPI value is a `Money` built from the sum of `SpendOf` over the sessions and formatted with the existing `Cost` helper. That gives the same "$0.00" / "<$0.01" / "$x.xx" rules the cards use. Pulling the cost from elsewhere, such as summing the spend chips or recomputing from tokens, could drift from the card totals. Going through `Total` cannot.

For the sum I'll use a lambda, `s => SpendOf(s)`, not the method group. `Enumerable.Sum` has a Func overload for each numeric type, and a method group can leave that overload choice ambiguous. `MaxBy` is generic over the key, so `MaxBy(SpendOf)` is fine, the same way `MaxBy(FractionOf)` already is. The top spender comes from `MaxBy` on the non-empty list, so the null-forgiving operator holds for the same reason it does for the busiest-context pick. Ties keep the first session.

The subtitle names that session's project ("most on …"), following how "Busiest context" puts its project in the subtitle. When the total is zero or less, naming a top spender would be misleading, because `MaxBy` would just return the first session. In that case the subtitle reads "nothing billed yet". The check is `spend.Amount > 0`, which lines up with `Cost` printing "$0.00" for anything at or below zero.

The empty branch also gets a spend card, "$0.00" with "no sessions", so the row keeps four entries whether or not anything is running. Otherwise the row would change width as sessions come and go, even though the other three cards always have placeholders. The initial `Kpis` value comes from `BuildKpis(null)`, so the first render before any refresh shows the placeholder too.

For the icon I'll reuse a key the row already uses, "IconBox", rather than add a new resource name. The row probably resolves these keys against the same resources, and a new key would need a matching resource defined first. The row probably lays out however many cards it gets, but whether a fourth card fits that layout still has to be checked. I'll also add a sentence to the class summary about what the KPI row covers, since the summary currently mentions only "a row of KPIs".

An example with two sessions: one has model shares of 1.20 and 0.30, the other a single share of 0.004. Its card shows "<$0.01". Today the row has three cards and no total anywhere. With the new card the total is 1.504, shown as "$1.50", with the subtitle "most on" plus the first session's project. With one session whose `ModelCosts` list is empty, `Total` gives zero, so the card reads "$0.00" / "nothing billed yet". With no sessions the placeholder "$0.00" / "no sessions" appears.

Tests should check the following. The spend value equals the sum of each session's `Total`, formatted by `Cost`, including the "<$0.01" case for tiny totals. The top spender is the session with the highest total, and the first one on a tie. A zero total gives "nothing billed yet". Both the null and empty-session placeholders contain four cards, and the first three keep their current titles, values and subtitles.

@@ -22,6 +22,10 @@
 /// (<see cref="IPulseSource.ReadHistoryAsync"/>), and each refresh appends whatever
 /// <see cref="PulseDiff"/> finds new or changed in the snapshot just taken. Each session keeps its
 /// own bounded run of events; the feed shows the focused session's.
+///
+/// The KPI row rolls up what the cards show one session at a time: how many are running, the
+/// fullest context, the tokens in use, and what the live sessions have cost so far, at the same
+/// per-model rates their cards use.
 ///
 /// The page needs no privacy hold: it renders as soon as it is activated.
 ///
@@ -595,6 +599,9 @@
                 new KpiCard("IconCircle", "Active sessions", "0", null, "none right now"),
                 new KpiCard("IconBox", "Busiest context", "n/a", null, "no sessions"),
                 new KpiCard("IconLayers", "Context in use", "n/a", null, "no sessions"),
+                // Kept in the placeholder row too, so the row doesn't change width as sessions
+                // come and go.
+                new KpiCard("IconBox", "Live spend", "$0.00", null, "no sessions"),
             ];
         }
 
@@ -607,6 +614,11 @@
         // keeps the first session of the tie.
         var forefront = sessions.MaxBy(FractionOf)!;
         var totalInUse = sessions.Sum(s => s.ContextTokens);
+        // Summed from each session's own total, the figure its card shows, so this KPI always
+        // equals the cards' headline costs added up.
+        var spend = new Money(sessions.Sum(s => SpendOf(s)));
+        // Non-null for the same reason as forefront; ties keep the first session.
+        var topSpender = sessions.MaxBy(SpendOf)!;
 
         return
         [
@@ -628,6 +640,14 @@
                 Tokens(totalInUse),
                 null,
                 "across " + sessions.Count.ToString(_inv) + " sessions"),
+            new KpiCard(
+                "IconBox",
+                "Live spend",
+                Cost(spend),
+                null,
+                // With nothing billed, MaxBy just returns the first session, so naming it would
+                // mislead.
+                spend.Amount > 0 ? "most on " + topSpender.Project : "nothing billed yet"),
         ];
     }
 
@@ -637,6 +657,9 @@
 
     private static double FractionOf(LiveSession session) =>
         session.ContextWindow > 0 ? (double)session.ContextTokens / session.ContextWindow : 0.0;
+
+    /// <summary>What a session has cost so far: the sum of its per-model shares, as its card shows.</summary>
+    private static decimal SpendOf(LiveSession session) => Total(session.ModelCosts).Amount;
 
     /// <summary>The fill colour: teal up to <see cref="AmberThreshold"/>, amber to <see cref="RedThreshold"/>, red after.</summary>
     private static string FillBrush(double fraction) => fraction switch
